When a price package already exists and the user agrees to replace it, the form forgets the old package at once. The boxes say nothing about what it held, and leaving without accepting still loses it. A category that was in the old package also stays marked for the XML even if the new one omits it. Make replacing work as an adjustment: open with the earlier categories checked, keep the earlier package if the user leaves without accepting, and on accept leave unmarked any earlier category no longer chosen. First-time selection should behave as today.

The form asks whether to replace a stored price package, and a Yes is treated as if the user had already finished. The first thing the Yes branch does is assign a new DataTable to AC_General.tablaPrecios. From then on nothing in the form knows what the earlier package held, although the user has only said that they want to change it.

That has two visible costs. The check boxes are prepared by ConstruirForms.cargaFrmPrecios after the table is gone, and Load does nothing to them afterwards, so they do not reflect the earlier choice unless that helper learns of it from some other source. And since the shared table is already empty, leaving by Escape or the exit button abandons the old package along with the new one.

There is a third gap, which matters more once boxes come up checked. The comment in the accept handler says that the method only sets the AC_creaXML flags to true and never clears them. If the user takes a category out while replacing, its row disappears from the table but its flag stays raised. Unchecking a box that the form itself checked should really remove the category, so the flags have to be part of this work.

Take a stored package with two rows, the texts of chkOfertas and chkRestriccionesDeVenta. Today the user answers Yes, changes their mind and presses Escape: tablaPrecios is a new table with zero rows and the package is lost. With the new behaviour the same steps end with the same two-row table back in tablaPrecios, and while the form is open those two boxes are checked, provided they are enabled.

Now take the same package, where the user answers Yes, unchecks chkOfertas, checks chkListasDePrecios and accepts. Today ListasdePrecios_20 becomes true, but Ofertas_20 stays true from the earlier accept. With the new behaviour Ofertas_20 and Restricciones_20 are lowered first, and then the boxes that are checked raise their own flags again. The result is Ofertas_20 false, with Restricciones_20 and ListasdePrecios_20 true, which matches the rows.

The simplest design is one private field, paqueteAnterior, holding the table being replaced. It is null in every other situation, so it also tells whether a replacement is in progress. I prefer that to a copy of the texts plus a separate boolean, because the same reference serves three needs: checking the boxes, knowing which flags to lower, and putting the package back.

I considered leaving the shared table in place until accept, since the accept handler builds a new one anyway. That would be shorter, but cargaFrmPrecios would then run with a full table where today it runs with an empty one. Whether it looks at the table still has to be checked, so I keep the order: set the old table aside, assign the empty one, prepare the boxes, and only then show the earlier selection.

Showing the selection must come after cargaFrmPrecios for another reason too. The match is by box text, because the text is what the accept handler stores in the precios column. If the helper sets the texts, comparing earlier would use the wrong ones. It probably also decides which boxes are available, so I leave a disabled box in whatever state it was given rather than checking something the user could not uncheck.

For enabled boxes I assign Checked in both directions instead of only turning it on. The form should show the stored package exactly, so a box that came up checked by default but was not in the package ends up unchecked. This happens only after a Yes, so a first-time selection still starts from what cargaFrmPrecios prepares.

Putting the package back belongs in OnFormClosed. The exit button, Escape and the window's own close button all end there, so one override covers every way of leaving, while handling it in each handler would miss the window button. Accept sets paqueteAnterior to null before it goes on, so its own close does not bring the old table back. If the user answers No, the field was never set and the override does nothing beyond calling the base.

Lowering flags is limited to categories found in the earlier package. Clearing all four on every accept would be shorter, but some other part of the program may raise one of them for its own reasons, and a first-time accept would then start undoing that. Because the lowering happens only in accept, a cancelled replacement leaves the flags as this form found them, consistent with the restored table.

Accepting with every box unchecked after a Yes is still a deliberate choice. The earlier flags go down, the field is cleared, and the old package does not return. A package containing a category whose box is now disabled and unchecked loses that category on accept, including its flag, so rows and flags still agree.

The program creates this form with a parameterless constructor, so that signature stays. What a caller can notice is that after a cancelled replacement tablaPrecios holds the earlier table, the very same object, instead of an empty one. A caller that took an empty table as a sign of cancelling after Yes would see the difference, which is worth a quick check, though it is the outcome wanted here.

Tests should pin four cases: a Yes shows exactly the stored categories on enabled boxes; a Yes followed by closing, by button, Escape or window, returns the same table with its rows and untouched flags; a Yes followed by accept lowers the flag of a removed category and keeps those of the retained ones; and accept with nothing checked does not revive the old package. A first-time accept also deserves a check that no flag is lowered.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which price categories go into a package and stores the choice in the
  * shared AC_General.tablaPrecios table. On load, an existing non-empty table triggers a replace
- * prompt: Yes empties it and prepares the four check boxes through ConstruirForms.cargaFrmPrecios,
- * and No closes the form with the old table untouched. Accept rebuilds the table with one row per
- * checked box and raises the matching AC_creaXML flags. Enter toggles a focused box, and Escape
- * closes the form from any control.
+ * prompt: Yes sets it aside, prepares the four check boxes through ConstruirForms.cargaFrmPrecios
+ * and checks the ones the earlier package holds, and No closes the form with the old table
+ * untouched. Accept rebuilds the table with one row per checked box, lowers the AC_creaXML flags
+ * of the package being replaced and raises those of the checked boxes. Leaving without Accept puts
+ * the earlier package back. Enter toggles a focused box, and Escape closes the form from any
+ * control.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
 {
     public partial class FrmAC020Precios : Form
     {
+        // The package being replaced, from the moment the user answers Yes until Accept. It is null
+        // when there is nothing to replace or to put back.
+        private DataTable paqueteAnterior = null;
+
         public FrmAC020Precios()
         {
             InitializeComponent();
@@ -45,11 +51,14 @@
 
                 if (var == DialogResult.Yes)
                 {
-                    // The old table is dropped before the boxes are prepared, so a later Accept or
-                    // Salir starts from an empty table.
+                    // The old table is set aside before the boxes are prepared, so they are prepared
+                    // with an empty shared table. OnFormClosed puts it back if there is no Accept.
+                    paqueteAnterior = AC_General.tablaPrecios;
                     AC_General.tablaPrecios = new DataTable();
 
                     ConstruirForms.cargaFrmPrecios(chkPreciosDeCatalogo, chkListasDePrecios, chkOfertas, chkRestriccionesDeVenta);
+
+                    MostrarPaqueteAnterior();
                 }
                 else
                 {
@@ -59,6 +68,78 @@
             else
             {
                 ConstruirForms.cargaFrmPrecios(chkPreciosDeCatalogo, chkListasDePrecios, chkOfertas, chkRestriccionesDeVenta);
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier package back when the form closes without Accept, whichever way the
+        /// user leaves.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (paqueteAnterior != null)
+            {
+                AC_General.tablaPrecios = paqueteAnterior;
+                paqueteAnterior = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes the earlier package holds. A disabled box keeps the state it
+        /// was given by cargaFrmPrecios.
+        /// </summary>
+        private void MostrarPaqueteAnterior()
+        {
+            CheckBox[] casillas = { chkPreciosDeCatalogo, chkListasDePrecios, chkOfertas, chkRestriccionesDeVenta };
+
+            foreach (CheckBox casilla in casillas)
+            {
+                if (casilla.Enabled)
+                {
+                    casilla.Checked = EstabaEnPaqueteAnterior(casilla);
+                }
+            }
+        }
+
+        // Accept stores the text of each checked box, so the text identifies the category.
+        private bool EstabaEnPaqueteAnterior(CheckBox casilla)
+        {
+            foreach (DataRow renglon in paqueteAnterior.Rows)
+            {
+                if (renglon["precios"].ToString() == casilla.Text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers the flags of the categories in the earlier package and leaves the others alone.
+        /// </summary>
+        private void BajarMarcasAnteriores()
+        {
+            if (EstabaEnPaqueteAnterior(chkListasDePrecios))
+            {
+                AC_creaXML.ListasdePrecios_20 = false;
+            }
+
+            if (EstabaEnPaqueteAnterior(chkOfertas))
+            {
+                AC_creaXML.Ofertas_20 = false;
+            }
+
+            if (EstabaEnPaqueteAnterior(chkPreciosDeCatalogo))
+            {
+                AC_creaXML.PreciodeCatalogo_20 = false;
+            }
+
+            if (EstabaEnPaqueteAnterior(chkRestriccionesDeVenta))
+            {
+                AC_creaXML.Restricciones_20 = false;
             }
         }
 
@@ -136,9 +217,18 @@
             AC_General.tablaPrecios.Columns.Add("precios");
             int conteo = 0;
 
+            if (paqueteAnterior != null)
+            {
+                // The checked boxes raise their own flags again below. Clearing the field keeps
+                // OnFormClosed from bringing the replaced package back.
+                BajarMarcasAnteriores();
+                paqueteAnterior = null;
+            }
+
             if (chkListasDePrecios.Checked == true)
             {
-                // This method only sets these flags to true and never clears them.
+                // An unchecked box leaves its flag as it is; only the flags of a replaced package
+                // are lowered, above.
                 AC_creaXML.ListasdePrecios_20 = true;
 
                 AC_General.tablaPrecios.Rows.Add();
